The draft-angle overlay class repeats itself. Three constructors each assign the same fields and create the same empty collections, and two of them also repeat the generation of an ID, a model and a registry entry. The subsegment and colour interpolation setup for a shell copy is written out twice, and the method that records a shell nests all of its work inside one outer condition. A later adjustment can easily reach one copy and miss another. Each of these steps should exist once and read plainly, with no difference for callers: same constructors, registration, counters and shells.

The class can be constructed in three ways. One adopts an ID and a model it is given, one starts empty with a fresh GUID and a fresh HPS model, and one does the same and then fills the new instance with copies of another instance's shells. All three spell out the full field setup. The owner reference, `ID`, `Model`, `ModelSegmentKey`, the view index set, the shell dictionary and the part set are assigned in every one of them, and the two that create a new ID also repeat the call that adds the instance to `DraftAngleAnalysisGraphicsModelsByID`.

The cost lies in upkeep, since nothing misbehaves today. A new piece of state has to be initialised in three bodies, and forgetting one gives a null reference on only one of the construction paths. The adopting path is probably the one exercised least often, so a slip there could go unnoticed for a while.

The real differences between the constructors are few, and the repetition hides them. Adopting does not touch the registry, while the other two do. The copying constructor bases its `AnalysisUserViewData` on the source's data, while the others start from an empty one. Once the common part is out of the way, those differences should be nearly all that is left in each public body.

The three collections do not depend on any argument, so they belong at their declarations. Initialising them there covers every constructor, including any written later. The dictionary and the part set are not marked `readonly` today although the view set beside them is; with the initialisers in place I can mark all of them, and the compiler then guarantees that none is swapped for another instance.

For the rest I want one private constructor that takes the owner, the ID, the model and a `registerByID` flag. The public ones chain to it: the adopting one passes its arguments and false, the other two pass a new GUID string, a newly created model and true. The extra parameter also keeps its signature distinct from the public three-argument one. Public signatures stay as they are, which matters because the analysis model constructs the class both from a `Graphics3DModel` and from an existing overlay.

The obvious alternative is to chain the public constructors to each other, with the empty one calling the adopting one and the copying one calling the empty one. I decide against it for two reasons. The copying constructor would build a `ColorBarAnalysisData` only to replace it a moment later, and I would have to check whether creating one has side effects. The empty constructor would also create its colour bar before registering the instance, whereas today registration comes first. With the private constructor, each path builds exactly one colour bar, after registration where there is any.

Take an adopted overlay with the ID "a1". Under the present lines `ID` is "a1", `Model` is the model passed in, the collections are empty and the registry is not touched. Under the new lines the flag is false, so the registry is again left alone and the rest comes out the same. That has to hold, because saved views write the overlay's ID and later look it up in that dictionary, so an unexpected entry, or an `Add` on a key already present, would be a real fault.

One ordering detail does shift inside the object. At present the two registering constructors put `this` into the registry before the shell dictionary and the part set exist. With initialisers at the declarations those collections exist before any constructor body runs. This is harmless, since registration only stores a reference, and it means that a registered instance never has null collections.

The second repetition is the place a shell copy goes. Both the copying constructor and `CreateShellKey` generate a GUID string, ask `ModelSegmentKey` for a subsegment with that name and switch on vertex, face and edge colour interpolation. If only one of the two were adjusted, a copied overlay could be drawn differently from the one it came from. I want a single `CreateShellSegment` that returns the prepared segment, and both places then perform their own `CopyTo` into it.

I considered going further, with one helper that also takes the source key and does the copy and the recording. The two sources differ, though: one is a `ShellKey` out of the dictionary and the other is the `Key` of a `SurfaceItemModel`, whose declared type I would have to check first. Sharing only the segment avoids that question and still removes everything that is truly the same. Keeping the segment in a local variable also preserves the order, with the segment created before the surface's key is read.

The colour bar is constructed from `DraftAngleAnalysisModel` in all three constructors, so a small `CreateColorBar` covers them. It reads the owner from `_graphics3DModel`, which the private constructor has already set by the time any public body runs. The copying constructor keeps its present sequence: shells first, then the copied view data with its own colour bar.

`AddShellKey` and `GetShellKey` only need flattening. The first wraps its whole body in a negated `ContainsKey` test, and I turn that into an early return for a surface that is already mapped. The second has an `else` after a branch that returns, which can go. Suppose the view count is 1 and a surface of a part not seen before is added twice. Today the first call stores the shell, raises `DraftAngleAnalysisCounter` by one and adds the key to `KeysWithoutComponents`, and the second call does nothing. With the early return the first call does the same three things and the second leaves at the top.

The other case worth walking through is copying an overlay that holds two surfaces of the same part. The new instance has a view count of 0 while its constructor runs, so each `AddShellKey` records the shell, the part is stored once, and neither the counter nor `KeysWithoutComponents` changes. Under both the present and the new lines the outcome is two shells in two separately named subsegments, one part, and an unchanged counter. The flattened method keeps the `_viewsCounter > 0` test around both side effects, so this stays intact.

Tests should pin what is easiest to break here. An adopted instance must not appear in the registry, while an empty one and a copied one must each appear exactly once under their own ID. A copy must have a different `ID` and `Model` from its source and a shell for every surface of the source. Repeating `AddShellKey` for one surface while a view is shown must raise the part's counter once. These need a working HPS environment, so they are probably integration tests rather than plain unit tests.

@@ -27,20 +27,20 @@
         /// View indices currently showing this analysis; the set keeps repeated show or hide calls
         /// for one view from changing the count twice.
         /// </summary>
-        private readonly HashSet<int> _processedViews;
+        private readonly HashSet<int> _processedViews = new HashSet<int>();
 
         private bool _disposed;
         private int _viewsCounter;
         /// <summary>
         /// One shell per surface; a second AddShellKey for the same surface is a no-op.
         /// </summary>
-        private Dictionary<SurfaceItemModel, ShellKey> _shellKeysBySurfaceItemModel;
+        private readonly Dictionary<SurfaceItemModel, ShellKey> _shellKeysBySurfaceItemModel = new Dictionary<SurfaceItemModel, ShellKey>();
 
         /// <summary>
         /// Parts owning the mapped surfaces, each counted once toward its
         /// DraftAngleAnalysisCounter.
         /// </summary>
-        private HashSet<CADModelItemModel> _CADModelItemModels;
+        private readonly HashSet<CADModelItemModel> _CADModelItemModels = new HashSet<CADModelItemModel>();
 #pragma warning restore IDE1006 // Naming Styles
 
         #region PROPERTIES
@@ -93,94 +93,60 @@
         /// Used for deserialization
         /// </summary>
         public DraftAngleAnalysisGraphicsModel(Graphics3DModel graphics3DModel, string id, Model model)
+            : this(graphics3DModel, id, model, registerByID: false)
         {
             // Adopts a given model and ID without entering DraftAngleAnalysisGraphicsModelsByID;
             // no shells are recorded.
+            AnalysisUserViewData = new AnalysisUserViewData { ColorBar = CreateColorBar() };
+        }
+
+        /// <summary>
+        /// Starts with an empty model and a new GUID ID, and registers this instance under that ID.
+        /// </summary>
+        public DraftAngleAnalysisGraphicsModel(Graphics3DModel graphics3DModel)
+            : this(graphics3DModel, Guid.NewGuid().ToString(), Factory.CreateModel(), registerByID: true)
+        {
+            AnalysisUserViewData = new AnalysisUserViewData { ColorBar = CreateColorBar() };
+        }
+
+        /// <summary>
+        /// Produces a separate instance with its own ID and model that holds copies of the source's
+        /// shells.
+        /// </summary>
+        public DraftAngleAnalysisGraphicsModel(DraftAngleAnalysisGraphicsModel draftAngleAnalysisGraphicsModel)
+            : this(draftAngleAnalysisGraphicsModel._graphics3DModel, Guid.NewGuid().ToString(), Factory.CreateModel(), registerByID: true)
+        {
+            // Each source shell gets its own GUID-named subsegment. With the count at 0,
+            // AddShellKey here only records the shell and its part.
+            foreach (var kvp in draftAngleAnalysisGraphicsModel._shellKeysBySurfaceItemModel)
+            {
+                SegmentKey segmentKey = CreateShellSegment();
+                ShellKey shellKey = new ShellKey(kvp.Value.CopyTo(segmentKey));
+
+                AddShellKey(kvp.Key, shellKey);
+            }
+
+            // The user view data is copied from the source, then given a new colour bar bound to
+            // DraftAngleAnalysisModel.
+            AnalysisUserViewData = new AnalysisUserViewData(draftAngleAnalysisGraphicsModel.AnalysisUserViewData)
+            {
+                ColorBar = CreateColorBar()
+            };
+        }
+
+        /// <summary>
+        /// Setup shared by the public constructors; registerByID is false only for an adopted ID.
+        /// </summary>
+        private DraftAngleAnalysisGraphicsModel(Graphics3DModel graphics3DModel, string id, Model model, bool registerByID)
+        {
             _graphics3DModel = graphics3DModel;
-            
+
             ID = id;
             Model = model;
             ModelSegmentKey = model.GetSegmentKey();
 
-            _processedViews = new HashSet<int>();
-
-            _shellKeysBySurfaceItemModel = new Dictionary<SurfaceItemModel, ShellKey>();
-            _CADModelItemModels = new HashSet<CADModelItemModel>();
-
-            AnalysisUserViewData = new AnalysisUserViewData
-            {
-                ColorBar = new ColorBarAnalysisData(graphics3DModel.DraftAngleAnalysisModel)
-            };
-        }
-
-        /// <summary>
-        /// Starts with an empty model and a new GUID ID, and registers this instance under that ID.
-        /// </summary>
-        public DraftAngleAnalysisGraphicsModel(Graphics3DModel graphics3DModel)
-        {
-            _graphics3DModel = graphics3DModel;
-            
-            ID = Guid.NewGuid().ToString();
-
-            Model = Factory.CreateModel();
-            ModelSegmentKey = Model.GetSegmentKey();
-
-            _processedViews = new HashSet<int>();
-
-            _graphics3DModel.DraftAngleAnalysisGraphicsModelsByID.Add(ID, this);
-            
-            _shellKeysBySurfaceItemModel = new Dictionary<SurfaceItemModel, ShellKey>();
-            _CADModelItemModels = new HashSet<CADModelItemModel>();
-
-            AnalysisUserViewData = new AnalysisUserViewData
-            {
-                ColorBar = new ColorBarAnalysisData(graphics3DModel.DraftAngleAnalysisModel)
-            };
-        }
-
-        /// <summary>
-        /// Produces a separate instance with its own ID and model that holds copies of the source's
-        /// shells.
-        /// </summary>
-        public DraftAngleAnalysisGraphicsModel(DraftAngleAnalysisGraphicsModel draftAngleAnalysisGraphicsModel)
-        {
-            _graphics3DModel = draftAngleAnalysisGraphicsModel._graphics3DModel;
-
-            ID = Guid.NewGuid().ToString();
-
-            Model = Factory.CreateModel();
-            ModelSegmentKey = Model.GetSegmentKey();
-
-            _processedViews = new HashSet<int>();
-
-            _graphics3DModel.DraftAngleAnalysisGraphicsModelsByID.Add(ID, this);
-
-            _shellKeysBySurfaceItemModel = new Dictionary<SurfaceItemModel, ShellKey>();
-            _CADModelItemModels = new HashSet<CADModelItemModel>();
-
-            // Each source shell gets its own GUID-named subsegment. With the count at 0,
-            // AddShellKey here only records the shell and its part.
-            foreach (var kvp in draftAngleAnalysisGraphicsModel._shellKeysBySurfaceItemModel)
-            {
-                string subsegmentKeysPath = Guid.NewGuid().ToString();
-                SegmentKey segmentKey = ModelSegmentKey.Subsegment(subsegmentKeysPath);
-
-                segmentKey.GetColorInterpolationControl()
-                    .SetVertexColor(true)
-                    .SetFaceColor(true)
-                    .SetEdgeColor(true);
-
-                ShellKey shellKey = new ShellKey(kvp.Value.CopyTo(segmentKey));
-
-                AddShellKey(kvp.Key, shellKey);
-            }
-
-            // The user view data is copied from the source, then given a new colour bar bound to
-            // DraftAngleAnalysisModel.
-            AnalysisUserViewData = new AnalysisUserViewData(draftAngleAnalysisGraphicsModel.AnalysisUserViewData)
-            {
-                ColorBar = new ColorBarAnalysisData(_graphics3DModel.DraftAngleAnalysisModel)
-            };
+            if (registerByID)
+                _graphics3DModel.DraftAngleAnalysisGraphicsModelsByID.Add(ID, this);
         }
 
         #endregion
@@ -246,13 +212,22 @@
         {
             if (_shellKeysBySurfaceItemModel.TryGetValue(surfaceItemModel, out ShellKey shellKey))
                 return shellKey;
-            else
-            {
-                return CreateShellKey(surfaceItemModel);
-            }
-        }
-
-        private ShellKey CreateShellKey(SurfaceItemModel surfaceItemModel)
+
+            return CreateShellKey(surfaceItemModel);
+        }
+
+        /// <summary>
+        /// The colour bar is bound to the owner's DraftAngleAnalysisModel.
+        /// </summary>
+        private ColorBarAnalysisData CreateColorBar()
+        {
+            return new ColorBarAnalysisData(_graphics3DModel.DraftAngleAnalysisModel);
+        }
+
+        /// <summary>
+        /// Adds a GUID-named subsegment with colour interpolation on, ready to receive one shell.
+        /// </summary>
+        private SegmentKey CreateShellSegment()
         {
             string subsegmentKeysPath = Guid.NewGuid().ToString();
             SegmentKey segmentKey = ModelSegmentKey.Subsegment(subsegmentKeysPath);
@@ -262,6 +237,13 @@
                 .SetFaceColor(true)
                 .SetEdgeColor(true);
 
+            return segmentKey;
+        }
+
+        private ShellKey CreateShellKey(SurfaceItemModel surfaceItemModel)
+        {
+            SegmentKey segmentKey = CreateShellSegment();
+
             // The shell is a copy of the surface's own geometry, placed under a uniquely named
             // subsegment of this model.
             ShellKey shellKey = new ShellKey(surfaceItemModel.Key.CopyTo(segmentKey));
@@ -277,18 +259,18 @@
         /// </summary>
         public void AddShellKey(SurfaceItemModel surfaceItemModel, ShellKey shellKey)
         {
-            if (!_shellKeysBySurfaceItemModel.ContainsKey(surfaceItemModel))
-            {
-                _shellKeysBySurfaceItemModel.Add(surfaceItemModel, shellKey);
-                bool isNewPart = _CADModelItemModels.Add(surfaceItemModel.CADModelItemModel);
-
-                if (_viewsCounter > 0)
-                {
-                    if (isNewPart)
-                        surfaceItemModel.CADModelItemModel.DraftAngleAnalysisCounter++;
-
-                    _graphics3DModel.KeysWithoutComponents.Add(shellKey);
-                }
+            if (_shellKeysBySurfaceItemModel.ContainsKey(surfaceItemModel))
+                return;
+
+            _shellKeysBySurfaceItemModel.Add(surfaceItemModel, shellKey);
+            bool isNewPart = _CADModelItemModels.Add(surfaceItemModel.CADModelItemModel);
+
+            if (_viewsCounter > 0)
+            {
+                if (isNewPart)
+                    surfaceItemModel.CADModelItemModel.DraftAngleAnalysisCounter++;
+
+                _graphics3DModel.KeysWithoutComponents.Add(shellKey);
             }
         }
 
